A location filter always expands each searched ID to its entire subtree. Someone who wants only a location and its direct children still gets every level below, and the recursion loads each location on the way, so a search high in the tree does far more work than needed.

Let code that creates the parser limit how many levels below each searched location are taken in. Zero should mean just the location itself, and a negative limit should be rejected with an out-of-range exception. Without a limit, the expansion must stay exactly as it is today.

The location expansion has one behaviour and no setting. Each ID in the filter is handed to _ProcessOneFacilityChildren, which relies on _ProcessRecursiveLoc to collect what lies beneath it. That method takes only a location ID and the list to fill, and for every child it adds the child and calls itself with the child's ID. The one condition at its top is the check for ID 1, so any other branch is followed all the way to its end.

That is the right default for a search over a whole region, but it is the only thing on offer. A caller interested in a site and the units directly under it has no means of saying so. The cost follows the same shape: the recursion loads each location through its own DataAccessor, so the amount of loading grows with the size of the subtree, even when most of those IDs are not wanted.

What is needed is a number that says how far down to go. I put it on the parser as a nullable property, MaxLocationDepth, where null means no limit. The parser is constructed without arguments in this program and is also a base class for the device parser, so a property with a neutral default suits both. Existing construction keeps compiling, and a caller who wants the limit sets it right after creating the object or in an initializer.

I considered carrying the limit inside the filter value, for example as a suffix on an ID. I reject that because the '~'-separated list is a format that the sending side shares, and other code probably reads the same values. A change there would reach well past this class, while a property stays between the parser and whoever creates it.

Another tempting route is to let the walk run in full and trim the collected list afterwards. The list holds plain BaseDO entries with no record of the level they came from, so trimming would need extra bookkeeping. It would also load every location first and then throw most of them away, which defeats half of the purpose. The limit has to act before a location is loaded.

So the walk itself has to know how many levels remain. I give it an overload with a third parameter, levelsLeft, and each recursive call passes levelsLeft - 1. When levelsLeft is 0 the call returns before it does anything else. C# lifts both operations for nullable integers: null minus one is null, and null compared with 0 is false. An unlimited walk therefore needs no branch of its own and goes through the same steps as it does now.

The two-argument _ProcessRecursiveLoc is protected, so a derived class may be calling it; whether the device parser does is something still to check. I keep its signature and turn it into the entry point that starts the walk with MaxLocationDepth. A derived class that calls it gets the same result as today when no limit is set, and it respects the limit when one is. The overload that counts down can be private, because nobody outside needs to start in the middle of a walk.

Returning at zero raises the question of whether an ID gets lost, since the loaded location is normally appended after its children. It does not. In the loop, locs.Add(childLoc) runs before the recursive call, so a child at the last allowed level is in the list by the time its own call returns. The only effect is that such a child appears once instead of twice. The parent still appends itself once its loop is finished.

A small tree shows this. Say location 5 has children 6 and 7, location 6 has child 8, and the leaves have an empty child collection. Today a walk from 5 appends 6, 8, 8, 6, 7, 7, 5 in that order. With no limit set the sequence is identical. With a limit of 1 the calls for 6 and 7 arrive with zero levels left and return at once, so the walk appends 6, 7, 5. Location 8 is absent, and only location 5 is loaded rather than all four.

With a limit of 2 on the same tree, the walk appends 6, 8, 6, 7, 7, 5. The set of distinct IDs is the same as in the full expansion, and just the repeat of 8 is gone. With a limit of 0 the very first call returns, nothing is appended, and the count of 1 in _ProcessOneFacilityChildren leads to the bare "5". That branch already returns what a limit of 0 should mean, so only its comment needs to name the new case.

A limit of 0 has one side effect worth knowing: the location is not loaded at all, so the walk does not look at whether the ID exists. That seems proper to me, since the caller asks for that ID and nothing else, and the database comparison simply matches no rows for an unknown one.

A filter with several IDs needs a clear rule. Each part gets its own call to _ProcessOneFacilityChildren and so starts with the full allowance. For "5~6" with a limit of 1, the part for 5 brings in 6 and 7, and the part for 6 brings in 8. Location 8 is then in the joined result because 6 is searched in its own right, not because the limit leaks. ID 1 keeps returning at once under any limit. The home-location check is made on the joined list, which can now be shorter; it probably depends on IDs that were searched directly, but that should be confirmed before a limit is used for such a search.

A negative limit has no sensible meaning, and it would be harmful if accepted. Counting down from -1 never reaches 0, so the walk would silently cover the whole tree, the opposite of what someone asking for a tight limit expects. The setter therefore throws ArgumentOutOfRangeException, which puts the failure at the line that made the mistake rather than in an oddly large search result.

Tests should pin the unlimited sequence first, repeats and order included, because that is what present callers depend on. Next come limits of 0, 1 and 2 on a tree three levels deep, a limit larger than the tree, which must give the unlimited result, and a filter with two IDs where one lies beneath the other. Setting -1 should throw and leave the earlier value in place, and setting null after a number should bring back the full expansion.

@@ -3,7 +3,8 @@
  * replaced by itself plus all its descendant IDs, the pieces are joined again with '~', and a
  * clone of the filter is pinned to the LocationPKID column. When _IsHomeLocRequest accepts the
  * joined list, 2 is appended. The recursion loads each location through its own DataAccessor and
- * stops at ID 1.
+ * stops at ID 1. MaxLocationDepth limits how many levels below each ID are taken in; while it is
+ * not set, all descendants are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,39 @@
 {
     /// <summary>
     /// Inherits the database date and boolean formatting and replaces only the location expansion.
+    /// The expansion covers the whole subtree of a location unless MaxLocationDepth is set.
     /// </summary>
     public class OperatorFilterParser : DBFilterParser
     {
+        // Null means that the expansion has no limit.
+        private int? _maxLocationDepth;
+
+        /// <summary>
+        /// How many levels below each searched location are taken in:
+        /// null (the default) takes in all descendants,
+        /// 0 takes in only the searched location itself,
+        /// 1 adds its direct children, 2 adds their children as well, and so on.
+        /// Locations below the limit are not loaded from the database.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxLocationDepth
+        {
+            get
+            {
+                return this._maxLocationDepth;
+            }
+            set
+            {
+                // A negative limit would never count down to 0 and so would not limit anything.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLocationDepth cannot be negative.");
+                }
+
+                this._maxLocationDepth = value;
+            }
+        }
+
         protected override FilterDO _ParseLocationFilter(FilterDO filter)
         {
             //for location not set by login user
@@ -52,6 +83,8 @@
                 {
                     lst += "~";
                 }
+                // MaxLocationDepth counts from each part on its own, so a part that lies below
+                // another one still brings in its own levels.
                 lst += _ProcessOneFacilityChildren(loc);
             }
 
@@ -69,6 +102,8 @@
         }
         /// <summary>
         /// search and find all its descents in location: localLocationPKID+"~"+LocaionPKID(the passed arg locDO->LocationDO from UI)
+        /// When MaxLocationDepth is set, only the descents within that many levels below locDO are
+        /// found.
         /// </summary>
         /// <param name="locDO"></param>
         /// <returns></returns>
@@ -84,8 +119,9 @@
             //search finished, one location
             if (oneLocDOList.Count == 1)
             {
-                // A count of 1 means nothing was added, for example for ID 1 or a location whose
-                // LocationChildren is null, so the bare ID is returned.
+                // A count of 1 means nothing was added, for example for ID 1, for a location whose
+                // LocationChildren is null or for a MaxLocationDepth of 0, so the bare ID is
+                // returned.
                 return "" + locDO.ID;
             }
 
@@ -115,10 +151,29 @@
         /// <summary>
         /// Depth-first walk: each child is added and then recursed into, and the loaded location is
         /// appended after its children. ID 1 returns at once, so the home location is never
-        /// expanded.
+        /// expanded. The walk goes down as many levels as MaxLocationDepth allows.
         /// </summary>
         protected void _ProcessRecursiveLoc(long locID, List<BaseDO> locs)
         {
+            _ProcessRecursiveLoc(locID, locs, this.MaxLocationDepth);
+        }
+
+        /// <summary>
+        /// One step of the walk. It knows how many levels may still be taken in below locID and
+        /// hands one level less to each child.
+        /// </summary>
+        /// <param name="locID">the location whose children are taken in</param>
+        /// <param name="locs">collects the locations in the order of the walk</param>
+        /// <param name="levelsLeft">levels still allowed below locID, null for no limit</param>
+        private void _ProcessRecursiveLoc(long locID, List<BaseDO> locs, int? levelsLeft)
+        {
+            if (levelsLeft == 0)
+            {
+                // The location itself is already in the list, added by the step above it or as the
+                // searched location, so nothing is lost by not loading it.
+                return;
+            }
+
             if (locID == 1)
             {
                 return;
@@ -141,7 +196,8 @@
                     foreach (LocationDO childLoc in aLoc.LocationChildren)
                     {
                         locs.Add(childLoc);
-                        _ProcessRecursiveLoc(childLoc.ID, locs);
+                        // null - 1 is null again, so a walk without a limit stays without one.
+                        _ProcessRecursiveLoc(childLoc.ID, locs, levelsLeft - 1);
                     }
                 locs.Add(aLoc);
 
